Entering passwords on the device password window is mouse-only. After typing a number, pressing Enter does nothing, so the user has to reach for the mouse to activate or change the password. Enter should activate from the activation box. From the old password box it should move on to the new password box, and from the new password box it should run the change. When no device is connected, Enter must still do nothing.

The window has three text boxes, txbPWActive, txbOldPW and txbNewPW, and two action buttons, btnPWActive and btnPWSure. The only way to run btnPWActive_Click or btnPWSure_Click is to click the buttons. For a window whose whole job is typing a short number and confirming it, that is awkward. In a single-line text box Enter is not an input key. With no accept button on the form, which is probably the case here but still has to be checked in the designer, the key just gets swallowed or beeps.

A form-level accept button can't serve two independent actions on one window, so it is not enough. I handle KeyDown on each text box instead, so each box maps Enter to its own action. In the activation box, Enter performs btnPWActive. In the old password box, Enter only moves focus to txbNewPW, because the change needs both values and running it with an empty new password would just show "Non numeric". In the new password box, Enter performs btnPWSure. I go through PerformClick rather than calling the click handlers directly, so that all validation, the device writes, the 500 ms waits and the messages stay in one place. I also set SuppressKeyPress so the text box does not beep.

The not-connected case is the edge that matters. In that branch the Load handler disables both buttons, so neither handler can write to the device. I subscribe the KeyDown handlers only in the connected branch of the Load handler, next to where the boxes are cleared. On top of that, each handler checks the button's Enabled before PerformClick, which keeps the guarantee even if the wiring later moves. Load runs once per form instance, so the handlers are attached only once. If a designer accept button does exist, it would take Enter before KeyDown is raised, so a single press can never fire twice. No caller changes. Forms are still created with the parameterless constructor and shown as before.

Take an example. Today, typing 1234 in the activation box and pressing Enter leaves everything unchanged, and the user must click. With the change, Enter sends 1234 through CONFIG_U32_PASSWORD and reads CONFIG_U32_SETUSERPASSWORD exactly as a click does, ending in "Password Activated", "Password Error" or "Set Failed". Typing 0 in the new password box, with a number in the old password box, and pressing Enter now gives "Invalid password format", which is the same result as clicking btnPWSure, because the range check stays in the click handler.

A test should pin down several things. With a connected device, Enter in txbPWActive reaches the activation path. Enter in txbOldPW moves focus to txbNewPW and does not touch the device. Enter in txbNewPW reaches the change path. With no device connected, Enter in any box triggers nothing and does not write to the device.

@@ -183,6 +183,11 @@
                 txbOldPW.Text = "";
                 txbNewPW.Text = "";
 
+                // Enter 键：激活框执行激活，原密码框跳到新密码框，新密码框执行修改
+                txbPWActive.KeyDown += txbPWActive_KeyDown;
+                txbOldPW.KeyDown += txbOldPW_KeyDown;
+                txbNewPW.KeyDown += txbNewPW_KeyDown;
+
                 tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Connected successfully", "设备已连接");
                 tsslDeviceStatusInfo.ForeColor = Color.ForestGreen;
                 return;
@@ -219,5 +224,35 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 激活密码框回车：执行密码激活
+        /// </summary>
+        private void txbPWActive_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (btnPWActive.Enabled) btnPWActive.PerformClick();
+        }
+
+        /// <summary>
+        /// 原密码框回车：跳到新密码框
+        /// </summary>
+        private void txbOldPW_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            txbNewPW.Focus();
+        }
+
+        /// <summary>
+        /// 新密码框回车：执行设置新密码
+        /// </summary>
+        private void txbNewPW_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (btnPWSure.Enabled) btnPWSure.PerformClick();
+        }
     }
 }
